The app-store close callback fires at the wrong moment. Every time the game comes back to the foreground while a store page is marked open, the close callback is raised, whichever store was opened. With the in-app store, sending the game to the background and returning reports the store as closed while it is still on screen. The real close that the native side reports afterwards is then ignored. A resume that was not preceded by leaving the game also counts as a return from the device store. The callback should fire once, when the store the player opened has actually been closed.

Today the store bookkeeping is a single bool, `isAppStoreOpened`. `OpenDeviceAppStore` sets it before calling `Application.OpenURL` with a `market://` url. `OpenInAppAppStore` sets it before `appStoreJo.Call("OpenInAppStore", ...)`. It is cleared in `OnAppStoreClose`, which raises `onAppStoreCloseDelegate` the first time it runs while the flag is set. Two paths reach `OnAppStoreClose`. The first is the native side, through UnitySendMessage, as the comment above it says. The second is `_OnApplicationPause(false)`, which calls `OnAppStoreClose(null)` on every resume outside the editor, with the comment "android back from app store".

The flag does not know which store was opened, so the resume path is applied to both. That is right for the device store. Opening a `market://` url hands the screen to another app, and the only sign that the player is back is the game being resumed. It is wrong for the in-app store, which has its own close notification from the native side.

Take this sequence with the in-app store. The player opens the in-app store, presses home, and then returns to the game with the store page still up. Under the present lines, the resume sends `_OnApplicationPause(false)`, `OnAppStoreClose(null)` finds `isAppStoreOpened` true, clears it and raises the delegate. The game now believes the store is closed while it is still visible. When the player really closes it, the native callback arrives, finds the flag false, and does nothing. The event the caller was waiting for fired early, and the correct one was swallowed.

The device store path has a smaller gap. The resume is treated as a return from the store even if the game never went to the background after the store was opened. Nothing checks that a `pauseStatus == true` came first. Any resume that reaches `_OnApplicationPause(false)` between the open call and the actual switch of apps closes the store in the game's eyes. Only a full pause and resume cycle should count as coming back from the store.

The fix is to remember which store is open and to let the resume path act only for the device store, and only after a real pause. I replace the bool with a small private enum holding `None`, `Device` and `InApp`, plus a second bool that records whether the game has been paused since the device store was opened. The enum is private and nested, so nothing outside the class can depend on it. `isAppStoreOpened` was private too, so removing it touches no caller.

`OpenDeviceAppStore` sets the state to `Device` and resets the pause marker just before `Application.OpenURL`. `OpenInAppAppStore` sets `InApp` and resets the marker before the native call. The editor early returns in both methods stay where they are, so in the editor nothing is recorded, just as the flag was never set there before.

`_OnApplicationPause` keeps its editor guard and then ignores everything unless a device store is open. On `pauseStatus == true` it only sets the pause marker. On `pauseStatus == false` it calls `OnAppStoreClose(null)`, and only if the marker is set. I keep routing the resume through `OnAppStoreClose` rather than a new private method. That way the existing log line still appears on this path when logging is enabled, and there is one place that clears state and raises the delegate.

`OnAppStoreClose` itself now clears the stored state whenever any store is recorded as open, resets the pause marker and raises the delegate. It deliberately does not restrict itself to the in-app store. It is the explicit close message from the native side, and if the native code ever reports a close for some other case, trusting it matches what the method did before. The resume path has already been filtered before it calls in, so accepting `Device` here is what makes that path work.

I considered a different approach: keep the single flag and just skip the resume-driven close when the last opened store was the in-app one. That needs the same "which store" information anyway. It also leaves the pause/resume ordering gap of the device store open, so the enum plus marker is the smaller complete answer. I also thought about a timeout that clears a device store entry if no pause ever follows, for example when no store app can handle `market://`. That changes when the callback fires in a way callers cannot predict, so I leave that case as it is. It already behaves the same under the old lines.

Here is the sequence from above under the new lines. `OpenInAppAppStore` records `InApp`. The home-button pause and the resume both hit the `openedAppStore != AppStoreType.Device` early return, so nothing happens. When the native side sends `OnAppStoreClose`, the state is `InApp`, so it is cleared to `None` and `onAppStoreCloseDelegate` runs exactly once, at the right time.

A second example uses the device store. `OpenDeviceAppStore` records `Device` with the marker false. If `_OnApplicationPause(false)` comes first, the marker is false, so nothing is raised, where the old lines would have raised it. Then the real switch to the store app delivers `_OnApplicationPause(true)`, which sets the marker. The return delivers `_OnApplicationPause(false)`, which calls `OnAppStoreClose(null)`; the state is `Device`, so it is cleared and the delegate fires. Any later pause/resume finds `None` and is ignored, the same as the cleared flag ignored it before.

A few edge cases follow from this. Opening one store while another is recorded simply overwrites the state and resets the marker, so only the latest store is tracked; the old bool behaved the same way. If the in-app store is probably implemented on the native side as a separate activity, the game will pause and resume around it. Those events are now ignored, and the close rests entirely on the native message, which the comment above `OnAppStoreClose` says is sent. Whether that native code sends the message on every way of dismissing the store, including back and home, should still be checked. Otherwise the in-app case would never report a close.

Callers that set `onAppStoreCloseDelegate` and call the public open methods keep the same signatures and the same log text. What they notice is only the timing: for the in-app store the callback now waits for the real close, and for the device store it waits for a real return from the background. The comment above `OnAppStoreClose` stays true, and I add short comments in the pause handler so the device-only rule is clear to the next reader.

A test should pin down three sequences on a device, since both open methods and the pause handler return early in the editor. First, in-app open, pause, resume, then native close, which must fire once and only at the close. Second, device open, resume without a prior pause, which must not fire. Third, device open, pause, resume, which must fire once, with a second pause/resume afterwards firing nothing.

@@ -116,6 +116,17 @@
     private static AndroidJavaObject appStoreJo;
     public OnAppStoreCloseDelegate onAppStoreCloseDelegate;
 
+    // Which store page is currently open, if any
+    private enum AppStoreType
+    {
+        None,
+        Device,     // external store app opened through a market:// url
+        InApp       // store page shown by the java InAppAppStore, reports its own close
+    }
+    private AppStoreType openedAppStore = AppStoreType.None;
+    // Set once the game has really gone to the background after the device store was opened
+    private bool pausedSinceAppStoreOpened = false;
+
     private void AppStoreInit()
     {
         if(!Application.isEditor)
@@ -131,7 +142,8 @@
             return;
         }
         
-        isAppStoreOpened = true;
+        openedAppStore = AppStoreType.Device;
+        pausedSinceAppStoreOpened = false;
         Application.OpenURL("market://details?id="+androidPackageName);
     }
 
@@ -141,7 +153,8 @@
         {
             return;
         }
-        isAppStoreOpened = true;
+        openedAppStore = AppStoreType.InApp;
+        pausedSinceAppStoreOpened = false;
         appStoreJo.Call("OpenInAppStore", androidPackageName);	
     }
 
@@ -153,9 +166,11 @@
         {
             Debug.Log("<<<<< [CALLBACK] OGNativeAppStore.OnInAppAppStoreClosed() called received");
         }            
-        if(isAppStoreOpened)
-        {
-            isAppStoreOpened = false;
+        // Explicit close: trust it for whichever store is recorded as open
+        if(openedAppStore != AppStoreType.None)
+        {
+            openedAppStore = AppStoreType.None;
+            pausedSinceAppStoreOpened = false;
             if(onAppStoreCloseDelegate != null)
             {
                 onAppStoreCloseDelegate();
@@ -167,14 +182,24 @@
     //-------------------------------------------------------------------------
     // _OnApplicationPause
 
-    private bool isAppStoreOpened = false;
     public void _OnApplicationPause(bool pauseStatus)
     {
         if(Application.isEditor)
         {
             return;
         }
-        if(!pauseStatus)
+        // Only the device store is left by switching apps,
+        // the in-app store reports its own close from java
+        if(openedAppStore != AppStoreType.Device)
+        {
+            return;
+        }
+        if(pauseStatus)
+        {
+            // the game is going to the background for the device store
+            pausedSinceAppStoreOpened = true;
+        }
+        else if(pausedSinceAppStoreOpened)
         {
             //android back from app store
             OnAppStoreClose(null);
